Pressing cancel in the publish progress dialog gives no sign that anything happened. The button stays enabled, the step text carries on as before, and every further press asks the same source to cancel again. The user cannot tell a stopping publish from one that ignored the press.

Once cancel is accepted, the model should report that it is cancelling and keep cancel unavailable, even if the publish command switches it back on. Callers should be able to supply a text through `CancellingMessage` that replaces the step message meanwhile; without it the step message stays. Setting a fresh token source should start clean.

Today `Cancel` checks `Cancellable` and, if it is true, calls `Cancel` on the token source, with a null-conditional in case there is none. Nothing in the model changes as a result. `Cancellable` simply returns `m_cancellable`, `StepMessage` simply returns `m_stepMessage`, and no property change is raised. The view sets its cancel button from `Cancellable` and its step text from `StepMessage`, so after a press both look exactly as they did before. A publish stops only when it next looks at its token, so that silent interval can probably be long enough for a user to press again.

The missing piece is a state: cancel has been asked for and the run has not ended yet. I want the model to hold it, as `IsCancelling`, and to derive the two values the view already consumes from it. That way the button and the step text respond without the view having to learn anything new, provided it refreshes them on change notifications, which it probably does since it subscribes to `PropertyChanged`.

The tempting shortcut is to set `Cancellable = false` inside `Cancel`. That is not enough, because the publish command also writes `Cancellable` as it goes, through `bEnableCancel`. A write of true after the press would bring the button back in the middle of a cancellation. So I keep `m_cancellable` as what the publish wants and let the getter combine it with the cancelling state. The setter stays as it is: the publish's last wish is remembered, and it counts again once a new run starts.

Take a model with a live source and `Cancellable` at true. At present, after `Cancel()`, `Cancellable` still reads true, and a second `Cancel()` goes to the source again. With the new behaviour it reads false after the first call, still reads false after the publish assigns true, and the second call returns without touching the source. For the text, suppose `StepMessage` was set to "Step A" and `CancellingMessage` to "Stopping". Now the step message would read "Step A" after the press; afterwards it reads "Stopping", even if the publish then assigns "Step B". If `CancellingMessage` is left null, it reads "Step B", just as it does now.

The text has to come from the caller. The command already takes its objects template from resources, and a literal inside the model would bypass translation. It also means that existing callers, which supply no such text, keep the step messages they have. I make it a plain property to be set before the run, like the objects template; changing it halfway through a cancellation raises no notification, which I accept.

A model may be given another source, so the state must not outlive the run it belongs to. Assigning `CancelTokenSource` therefore recomputes it: false for a fresh source or null, true for one that is already cancelled. The state setter returns early when nothing changes, which matters here because the publish command assigns the source directly, possibly off the dialog's thread. On the usual first assignment the state goes from false to false and no notification is raised, so that line behaves as it does today.

Order inside `Cancel` matters too. `CancellationTokenSource.Cancel` runs registered callbacks before it returns, so the state is set first and the callbacks already find the model cancelling. With no source, `Cancel` still does nothing, and it must not enter the cancelling state either, or the button would go dead with nothing stopping. A source cancelled from elsewhere, not through this model, will not flip the state by itself; following it would need a token registration and notifications from arbitrary threads, which I leave out.

Tests should pin down that `Cancel` cancels the source and raises changes for `IsCancelling`, `Cancellable` and `StepMessage`; that assigning `Cancellable = true` afterwards still reads false; that a null source or `Cancellable = false` leaves the state untouched; that the step message falls back when no cancelling text is set; and that a fresh source restores both the latest step message and the publish's own `Cancellable` value.

@@ -13,10 +13,39 @@
         private double m_progress;
         private int m_numObjectsComplete;
         private bool m_cancellable = true;
+        private bool m_isCancelling;
+        private CancellationTokenSource m_cancelTokenSource;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public CancellationTokenSource CancelTokenSource { get; set; }
+        /// <summary>The source the cancel button acts on. Setting a fresh one ends the cancelling state.</summary>
+        public CancellationTokenSource CancelTokenSource
+        {
+            get => m_cancelTokenSource;
+            set
+            {
+                m_cancelTokenSource = value;
+                IsCancelling = value != null && value.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>True once cancel was asked for here, until another source is set.</summary>
+        public bool IsCancelling
+        {
+            get => m_isCancelling;
+            private set
+            {
+                if (m_isCancelling == value)
+                    return;
+                m_isCancelling = value;
+                OnPropertyChanged(nameof(IsCancelling));
+                OnPropertyChanged(nameof(Cancellable));
+                OnPropertyChanged(nameof(StepMessage));
+            }
+        }
+
+        /// <summary>Replaces the step message while cancelling; when null, the step message stays.</summary>
+        public string CancellingMessage { get; set; }
 
         /// <summary>Format of the objects line: {0} done, {1} in all.</summary>
         public string ObjectsCompleteMessageTemplate { get; set; }
@@ -25,7 +54,7 @@
 
         public string StepMessage
         {
-            get => m_stepMessage;
+            get => IsCancelling && CancellingMessage != null ? CancellingMessage : m_stepMessage;
             set { m_stepMessage = value; OnPropertyChanged(nameof(StepMessage)); }
         }
 
@@ -47,9 +76,10 @@
                 ? string.Format(CultureInfo.CurrentCulture, ObjectsCompleteMessageTemplate, NumObjectsComplete, TotalObjects)
                 : string.Empty;
 
+        /// <summary>Whether cancel can be asked for now; false while cancelling, whatever the publish sets.</summary>
         public bool Cancellable
         {
-            get => m_cancellable;
+            get => m_cancellable && !IsCancelling;
             set { m_cancellable = value; OnPropertyChanged(nameof(Cancellable)); }
         }
 
@@ -58,11 +88,15 @@
             Progress = Math.Min(1.0, Progress + increaseRatio);
         }
 
-        /// <summary>The cancel button: asks the running publish to stop.</summary>
+        /// <summary>The cancel button: asks the running publish to stop, once, and shows that it is stopping.</summary>
         public void Cancel()
         {
-            if (Cancellable)
-                CancelTokenSource?.Cancel();
+            if (!Cancellable || CancelTokenSource == null)
+                return;
+
+            // Set first: the source runs the registered callbacks before its Cancel returns.
+            IsCancelling = true;
+            CancelTokenSource.Cancel();
         }
 
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
